Malformed condition strings are not reported clearly, and some give quietly wrong answers. A '(' that is never closed at the start of a condition has its last character cut off, so "(name = abc" compares name with "ab". A value with only an opening quote also loses its last character. A stray ')' or two operators in a row, as in "a=1 and or b=2", fail with index errors. A misspelt field name fails with a null reference. Each of these should throw an Exception whose message starts with "parse err" and names the problem. Well-formed conditions must keep evaluating exactly as they do now.

The evaluator is a chain of string rewrites. parse cuts out the innermost parenthesised group, sends it to parseSimple and splices a t or f marker back in. parseSimple folds and/or pairs from the left into markers. parseOne splits one comparison at its operator and looks the field up by reflection. Every step takes the shape of its input on trust. Only one case is rejected on purpose: text with no comparison operator, which throws "parse err". Any other malformed input either fails deep inside Substring or GetValue, or does not fail and returns a result.

Unbalanced parentheses come first. In parse, each pass takes everything up to the first ')' and calls before.Substring(before.LastIndexOf('(')). If that ')' has no '(' before it, as in "level = 5)", LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. That tells the caller nothing about the condition. I check the index before slicing. At -1 I throw "parse err: unbalanced parentheses". Otherwise I slice exactly as before, so well-formed groups are cut out the same way.

The opposite case is worse because it does not fail. parseSimple drops the first and last characters whenever the text starts with "(". It assumes the text is a group that parse handed over. A condition that opens with '(' and never closes reaches parseSimple as top-level text. With r at level 5, "(level = 5" loses the '(' and the '5', becomes "level =", gets the empty value, and getVal turns that into 0. The result is false, with no error. "(name = abc" compares name against "ab". By then parse has collapsed every group that ends in ')', so leftover text that starts with '(' contains no ')' at all. Text that starts with '(' and does not end with ')' therefore always holds a '(' that is never closed. That is the check I add before stripping, with the same unbalanced message. Groups coming from parse always start with '(' and end with ')', so they pass and are stripped as today.

An unclosed '(' in the middle, as in "a=1 and (b=2", never reaches that check. parseSimple splits at " and " and hands "(b=2" to parseOne, which takes "(b" as the field name. Reflection finds nothing, and field.GetValue throws a NullReferenceException. No field name can contain a parenthesis. A '(' in the name part of a comparison can only be an unclosed group, so parseOne reports it as unbalanced. I look only at the name and not at the value. A quoted literal such as name='a(' has no ')', so parse never touches it, and today it compares name with "a(". It has to keep working, so a check on the whole comparison text would be wrong.

Next is the missing operand. The scan in parseSimple records the first operator and ends right at the second one, and operators are found by their surrounding spaces. In "a=1 and or b=2" the " and " starts at index 3, so rightStart is 8. The " or " starts at index 7, because it reuses the space that ends " and ". rightEnd becomes 7, and tmp.Substring(8, -1) throws ArgumentOutOfRangeException. If the two operators are separated by an extra space, the right operand is only whitespace. parseOne then throws the plain "parse err", which does not say what is missing. One test covers both: rightEnd not beyond rightStart, or a right operand that is empty after Trim. Either way it throws "parse err: missing operand" before the pair is built. The left operand cannot be empty here. tmp is trimmed, so an operator found by its leading space cannot start at index 0, and the text before it always has a non-space character.

Quoted values have the same silent truncation. parseOne removes the first and last characters of any value that starts with a quote. A lone quote, as in "name = '", reaches val.Substring(1, -1) and throws an index error. A value such as 'abc without its closing quote becomes "ab" and is compared without complaint. I require the value to be at least two characters long and to end with a quote. Otherwise I throw "parse err: unclosed quote". The two-character minimum keeps the single ' from passing as both quotes. The empty literal '' still yields the empty string, which getVal already turns into 0 for numeric fields.

The unknown field is the last case. A misspelt name, for example "lvl = 5" on an object with a level field, leaves field null, and field.GetValue throws a NullReferenceException. I throw "parse err: unknown field " followed by the name as written. That tells the caller which word was not matched. An empty name, as in "= 5", gets its own message, "parse err: missing field name". Otherwise the unknown-field message would end in an empty name.

All new errors use the file's own form, a plain Exception with a short message. Each message starts with "parse err", the prefix that parseOne already uses for a missing operator. That throw keeps its exact text, and the "calc error", "getType error" and "getVal error" throws are left alone. Callers that catch Exception keep working, and the message now says what went wrong. The config loader runs parse over each config object. It probably lets exceptions propagate, so a bad query string is now described in the error rather than blamed on a null reference. That still has to be checked in the loader.

I considered an upfront pass that counts parentheses across the whole condition. It looks tidy, but the count would also include parentheses inside quoted literals, so name='a(' would start throwing although it evaluates correctly today. Making the count quote-aware would mean teaching parse about quotes as well, which is a larger change than the problem calls for. The checks I chose each sit where the bad shape first shows: in the group cut in parse, in the strip in parseSimple, and in the field name in parseOne. Each fires only on text that already failed or already gave a wrong answer.

Some cases stay as they are. A value that is not a number for a numeric field still throws FormatException from getVal, as its comment documents. Strings compared with an ordering operator still end in "calc error". A trailing operator such as "a=1 and" with no right side loses its final space to Trim. It reaches parseOne as one comparison, and the value becomes "1 and". An unquoted string value may really contain words like that, so I do not guess there.

Both comments that describe the old behaviour need mending. The comment on quoted values must say that the closing quote is required. The comment on field matching must say that a name with no match throws. I also add a sentence to the file header listing the malformed inputs and the "parse err" prefix. Callers learn about these exceptions from that header.

Nothing changes for the existing expectations. Conditions like "level = 5 and name = abc", "(level = 1 or level = 2) and rate > 1" and "rate > 1.4 and rate < 1.6" pass every new check and take the same path as before. On the object whose name is null, "name = abc" still gives false and "name != abc" still gives true.

Tests should pin each new case to its message. "level = 5)" and "(level = 5" should both throw unbalanced parentheses, and so should "level = 5 and (name = abc". "level = 5 and or name = abc" should throw missing operand, as should the same text with two spaces between the operators. "name = 'abc" and "name = '" should throw unclosed quote. "lvl = 5" should throw with "lvl" in the message, and "= 5" should throw missing field name. A case with name='a(' should confirm that a '(' inside a quoted value is still accepted.

@@ -4,7 +4,9 @@
  * parseSimple then folds and/or chains left to right into the same markers. parseOne reads one
  * comparison or marker, and calcOne compares the field value with the literal, using getType to
  * pick the field kind and getVal to convert the literal text. The methods share no state; each
- * rewrites its own local copy of the string.
+ * rewrites its own local copy of the string. Malformed text, such as unbalanced parentheses, two
+ * operators with nothing between them, an unclosed quote or an unknown field name, throws an
+ * Exception whose message starts with "parse err".
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,12 @@
 			// yields "(b>2 or c='x')", which is replaced by t or f, leaving "a=1 and t".
 			while (tmp.Contains(")")) {
 				String before = tmp.Substring(0, tmp.IndexOf(')') + 1);
-				before = before.Substring(before.LastIndexOf('('));
+				int openIndx = before.LastIndexOf('(');
+				// A ')' with no '(' before it has no group to close.
+				if (openIndx == -1) {
+					throw new Exception("parse err: unbalanced parentheses");
+				}
+				before = before.Substring(openIndx);
 				bool groupVal = parseSimple(before, obj);
 				// IndexOf finds this group's own position, because an earlier copy of the same
 				// text would need an earlier ')'.
@@ -42,8 +49,12 @@
 		public static bool parseSimple(String cql ,Object obj) {
 			String tmp = cql.Trim();
 			// Groups passed in by parse still carry their parentheses, so the first and last
-			// characters are dropped.
+			// characters are dropped. parse collapses every group that ends in ')', so text that
+			// starts with '(' but does not end with ')' holds a '(' that is never closed.
 			if (tmp.StartsWith("(")) {
+				if (!tmp.EndsWith(")")) {
+					throw new Exception("parse err: unbalanced parentheses");
+				}
 				tmp = tmp.Substring(1, tmp.Length - 2).Trim();
 			}
 			while (true) {
@@ -78,6 +89,12 @@
 							}
 						}
 					}
+					// Two operators with nothing between them, as in "a=1 and or b=2", leave no
+					// right operand. The second one can even reuse the first one's trailing space,
+					// so rightEnd may lie before rightStart.
+					if (rightEnd <= rightStart || tmp.Substring(rightStart, rightEnd - rightStart).Trim().Length == 0) {
+						throw new Exception("parse err: missing operand");
+					}
 					String pair = tmp.Substring(0, rightEnd);
 					String left = tmp.Substring(0, opStart);
 					String right = tmp.Substring(rightStart, rightEnd - rightStart);
@@ -157,20 +174,36 @@
 		    }
 		    String prop = tmp.Substring(0, opIndx).Trim();
 		    String val = tmp.Substring(valIndx).Trim();
+		    if (prop.Length == 0) {
+			    throw new Exception("parse err: missing field name");
+		    }
+		    // A field name cannot hold a parenthesis, so one here is a '(' that was never closed,
+		    // as in "a=1 and (b=2". Only the name is checked, so a quoted value may still hold one.
+		    if (prop.IndexOf('(') != -1) {
+			    throw new Exception("parse err: unbalanced parentheses");
+		    }
 		    // A value that starts with a quote loses its first and last characters, so 'x' becomes
-		    // x. Unquoted values are kept as they are.
+		    // x. It must also end with a quote, so a lone ' or a value such as 'x throws instead of
+		    // losing a character. Unquoted values are kept as they are.
 		    if (val.StartsWith("'")) {
+			    if (val.Length < 2 || !val.EndsWith("'")) {
+				    throw new Exception("parse err: unclosed quote");
+			    }
 			    val = val.Substring(1, val.Length - 2);
 		    }
 		    FieldInfo field = null;
 		    // Names are matched without regard to case, against public instance fields only;
-		    // properties are not searched, and the first match wins.
+		    // properties are not searched, and the first match wins. A name that matches no
+		    // field throws.
 		    FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 		    for (int i = 0; i < fields.Length; i++) {
 			    if (fields[i].Name.ToLower().Equals(prop.ToLower())) {
 				    field = fields[i];
 				    break;
 			    }
+		    }
+		    if (field == null) {
+			    throw new Exception("parse err: unknown field " + prop);
 		    }
 		    Object fieldVal = field.GetValue(obj);
 		    return calcOne(comp_type, field.FieldType, fieldVal, val);
